In the settings window each market watch style is chosen as separate colour buttons, one for the background and one for the text, and each button shows only its own colour. There is no way to judge whether a combination is readable until it is in use in the grid.

When the pointer rests on a market watch colour button, show a sample in the two colours that belong together, in the grid font, with the colour values beneath. Styles with only one button use the normal text or background colour. A sample already open should close when colours are reloaded. Loading stays as it is.

The form treats every colour button as a swatch: `getstyle` copies a colour from `Utils` into the button's `BackColor`, so `BackGround_Color` shows `Utils.Backcolor` and `Text_Color` shows `Utils.Fontcolor`. `GetStyle_MarketWatch` does the same inside an `Invoke`. Each button is therefore a plain block of one colour, and that includes the buttons that stand for a text colour. Nothing in these assignments brings a text colour and its background together.

That matters because a cell in the grid is always a pair. Someone setting up the normal row picks a background on one button and a text colour on another, and has to imagine the result. The form already holds both halves of the answer, so the missing piece is purely one of presentation.

Take a background of 255, 255, 255 and a text colour of 255, 255, 0. Under the present lines the user sees a white block and a yellow block, and both look fine alone. Under the new lines, resting the pointer on either button shows "Normal row  1234.50" in yellow on white, which is plainly hard to read, with "Text 255, 255, 0 on 255, 255, 255" below it.

I considered writing sample text straight onto the buttons, by setting `Text` and `ForeColor` on the background swatches. That would be visible all the time, but it changes how the panel looks and depends on the buttons being large enough for the grid font. It also needs something to keep the partner's `ForeColor` in step whenever a colour changes. A hover preview leaves the buttons alone and has room for whatever font is configured.

The framework's `ToolTip` with `OwnerDraw` set suits this well. Its `Popup` event lets me set the size, and its `Draw` event hands me a `Graphics` to paint on. I read both colours from the buttons at the moment of drawing, not from `Utils`. The preview then always agrees with what the swatches show, and a colour that has been picked but not yet applied is probably covered too, provided the picker writes it to the button as the loading code does.

The form already has a `toolTip` field, but I do not reuse it. Switching that object to owner drawing would affect every tip attached to it, and other parts of the form may well use it for ordinary text. A separate `swatchPreview` keeps the custom painting to the market watch swatches. It still has to be checked that none of those buttons already carries a tip of its own, since two would then compete.

Most styles have a background button and a text button, and hovering either one should give the same preview. Three do not fit that shape. `Selected_Item` is a background only, so I pair it with `Text_Color`. `Text_Color_positive` and `Text_Color_negetive` are text colours only, so I pair them with `BackGround_Color`. That the grid combines them in this way is my inference from the names, and it is worth confirming against the grid's own painting.

Those three borrow a partner that already belongs to the normal row. If registering a pair always claimed both buttons, hovering `Text_Color` would end up showing whichever pair was registered last. So `AddSwatchPair` takes an optional list of the buttons that open the preview, and falls back to both halves only when the list is empty. For the selected row, with `Selected_Item` at 0, 0, 128 and `Text_Color` at 0, 0, 0, hovering `Selected_Item` gives black on navy, while hovering `Text_Color` still gives the normal row.

The sample uses `Utils.gridFontStyle`, the same font whose name, style and size `GetStyle_MarketWatch` writes on the `nfont` button. Legibility depends on size and weight as much as on colour, so a sample in the form's own font would mislead. The line with the numeric values does use the form's font on the ordinary tip background, so it remains readable even when the chosen pair is not. Showing the numbers also helps someone repeat a scheme elsewhere or tell two close shades apart.

Size needs some care, because the grid font may be large. The popup handler measures the sample and the colour line separately, takes the wider of the two and adds their heights. The draw handler obtains the height of the sample band from the same helper, so the layout cannot drift between the two steps.

A preview may be open while the colours are being reloaded, particularly through `GetStyle_MarketWatch`, which is built so that a background thread can call it. The open tip would then go on showing the old pair. Both loading methods therefore close it before assigning anything. Switching `Active` off and on again does this without needing to know which button the tip belongs to. In `GetStyle_MarketWatch` the call sits inside the delegate, so the tip is only touched on the form's thread.

The setup goes in the constructor, directly after `InitializeComponent`, because the buttons must exist first and the work must happen only once per form. The main form keeps one settings window and creates another only when that one is missing or disposed, while `loadsettings` is also called from the restore code, so registering there would repeat the work. The constructor still reads no setting, since the colours and the font are looked up on hover, but its comment says that it only builds controls and stores the section name, so that wording has to change. The tip is not in the designer's container, so I dispose of it from the form's `Disposed` event.

Callers see the same constructor signature and the same public methods. The colour assignments keep their order, and the unguarded conversion of the refresh rate in `GetStyle_MarketWatch` stays as it stands, because how a bad stored value behaves is a separate question.

A test should pin down the pairing first, since that is where a slip is easiest: each background and text button of a two-button style leads to the same pair, `Text_Color` and `BackGround_Color` lead to the normal row, and `Selected_Item` leads to its own. A second check is that changing a button's `BackColor` alters the next preview without any reload. The painting itself is best judged by eye, once with a small regular font and once with a large bold one.

@@ -6,7 +6,8 @@
  * values held on Utils into the controls, and only then shows the requested panel. Most stored
  * flags are comma-separated strings: the first field is parsed as a boolean, and for a few of them
  * the second field carries a value. GetStyle_MarketWatch repeats the market watch part of getstyle
- * on the UI thread through Invoke.
+ * on the UI thread through Invoke. Resting the pointer on a market watch swatch opens a preview that
+ * paints a sample cell in the background and text colours that belong together.
  */
 using Nevron.UI.WinForm.Controls;
 using Nevron.UI.WinForm.Docking;
@@ -27,6 +28,12 @@
 
         private ToolTip toolTip;
         public int defclick;
+        /// <summary>
+        /// Owner-drawn tip used only by the market watch swatches, kept apart from toolTip so that
+        /// ordinary text tips are not affected by the custom painting.
+        /// </summary>
+        private ToolTip swatchPreview;
+        private const int SwatchPreviewPadding = 4;
 
         #endregion
 
@@ -278,19 +285,25 @@
         /// selects no navigation button.
         /// </summary>
         public String str = String.Empty;
+        /// <summary>
+        /// Maps each market watch swatch to the colour pair its preview shows. Both buttons of a
+        /// two-button style lead to the same pair.
+        /// </summary>
+        private readonly Dictionary<Control, SwatchPair> swatchPairs = new Dictionary<Control, SwatchPair>();
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Only builds the controls and stores the section name. No setting is read here; values
-        /// arrive when the Load event runs loadsettings, so the controls hold designer defaults
-        /// until the form is first shown.
+        /// Builds the controls, attaches the swatch previews and stores the section name. No
+        /// setting is read here; values arrive when the Load event runs loadsettings, so the
+        /// controls hold designer defaults until the form is first shown.
         /// </summary>
         public UserSettings(String str)
         {
             InitializeComponent();
+            InitSwatchPreview();
             this.str = str;
 
         }
@@ -392,6 +405,8 @@
         /// </summary>
         public void  getstyle()
         {
+            // An open preview would keep showing the colours from before the reload.
+            HideSwatchPreview();
             BackGround_Color.BackColor = Utils.Backcolor;//BackGround_Color
             Text_Color.BackColor = Utils.Fontcolor;//Fontcolor
             Selected_Item.BackColor = Utils.Selectedrowcolor;//Selectedrowcolor
@@ -521,6 +536,7 @@
         {
             this.Invoke(new MethodInvoker(delegate ()
             {
+                HideSwatchPreview();
                 BackGround_Color.BackColor = Utils.Backcolor;//BackGround_Color
                 Text_Color.BackColor = Utils.Fontcolor;//Fontcolor
                 Selected_Item.BackColor = Utils.Selectedrowcolor;//Selectedrowcolor
@@ -552,5 +568,129 @@
             }));
         }
         #endregion
+
+        #region Swatch Preview
+
+        /// <summary>
+        /// Two swatches that together make up one cell style. The buttons are kept, not their
+        /// colours, so a preview always shows what the swatches hold at that moment.
+        /// </summary>
+        private class SwatchPair
+        {
+            public readonly string Sample;
+            public readonly Button Back;
+            public readonly Button Fore;
+
+            public SwatchPair(string caption, Button back, Button fore)
+            {
+                Sample = caption + "  1234.50";
+                Back = back;
+                Fore = fore;
+            }
+        }
+
+        /// <summary>
+        /// Creates the preview tip and registers every market watch swatch with its pair. Styles
+        /// that have a single button borrow the other half from the normal row.
+        /// </summary>
+        private void InitSwatchPreview()
+        {
+            swatchPreview = new ToolTip();
+            swatchPreview.OwnerDraw = true;
+            swatchPreview.Popup += SwatchPreview_Popup;
+            swatchPreview.Draw += SwatchPreview_Draw;
+            this.Disposed += delegate { swatchPreview.Dispose(); };
+
+            AddSwatchPair("Normal row", BackGround_Color, Text_Color);
+            AddSwatchPair("Selected row", Selected_Item, Text_Color, Selected_Item);
+            AddSwatchPair("Positive change", BackGround_Color, Text_Color_positive, Text_Color_positive);
+            AddSwatchPair("Negative change", BackGround_Color, Text_Color_negetive, Text_Color_negetive);
+            AddSwatchPair("Positive for the day", positivefortheday, positivefortheday_Fcolor);
+            AddSwatchPair("Negative for the day", negativefortheday, negativefortheday_Fcolor);
+            AddSwatchPair("Day high", Day_High_Bcolor, Day_High_Fcolor);
+            AddSwatchPair("Day low", Day_Low_Bcolor, Day_Low_Fcolor);
+            AddSwatchPair("52 week high", fivetwoo_week_high_Bcolor, Fivetwoo_week_high_Fcolor);
+            AddSwatchPair("52 week low", fivetwoo_Week_Low_Bcolor, Fivetwoo_Week_Low_Fcolor);
+            AddSwatchPair("Life high", Life_High_Bcolor, Life_High_Fcolor);
+            AddSwatchPair("Life low", Life_Low_Bcolor, Life_Low_Fcolor);
+            AddSwatchPair("Open = High", Open_eq_High_Bcolor, Open_eq_High_Fcolor);
+            AddSwatchPair("Open = Low", Open_eq_Low_Bcolor, Open_eq_Low_Fcolor);
+        }
+
+        /// <summary>
+        /// Registers one pair. The buttons in hovered open its preview; with none given, both
+        /// halves of the pair do.
+        /// </summary>
+        private void AddSwatchPair(string caption, Button back, Button fore, params Button[] hovered)
+        {
+            SwatchPair pair = new SwatchPair(caption, back, fore);
+            if (hovered.Length == 0)
+            {
+                hovered = new Button[] { back, fore };
+            }
+            foreach (Button swatch in hovered)
+            {
+                swatchPairs[swatch] = pair;
+                swatchPreview.SetToolTip(swatch, caption);
+            }
+        }
+
+        /// <summary>
+        /// Closes an open preview. Switching the tip off hides it, and switching it on again lets
+        /// the next hover open a fresh one.
+        /// </summary>
+        private void HideSwatchPreview()
+        {
+            swatchPreview.Active = false;
+            swatchPreview.Active = true;
+        }
+
+        private static string DescribeColours(SwatchPair pair)
+        {
+            Color fore = pair.Fore.BackColor;
+            Color back = pair.Back.BackColor;
+            return String.Format("Text {0}, {1}, {2} on {3}, {4}, {5}", fore.R, fore.G, fore.B, back.R, back.G, back.B);
+        }
+
+        /// <summary>
+        /// Size of a text in the given font with the preview padding on every side.
+        /// </summary>
+        private static Size MeasurePreviewText(string text, Font font)
+        {
+            Size size = TextRenderer.MeasureText(text, font);
+            return new Size(size.Width + 2 * SwatchPreviewPadding, size.Height + 2 * SwatchPreviewPadding);
+        }
+
+        private void SwatchPreview_Popup(object sender, PopupEventArgs e)
+        {
+            SwatchPair pair = swatchPairs[e.AssociatedControl];
+            Size sample = MeasurePreviewText(pair.Sample, Utils.gridFontStyle);
+            Size values = MeasurePreviewText(DescribeColours(pair), this.Font);
+            e.ToolTipSize = new Size(Math.Max(sample.Width, values.Width), sample.Height + values.Height);
+        }
+
+        /// <summary>
+        /// Paints the sample in the pair's own colours and the grid font, and the colour values
+        /// below it on the normal tip background so they stay readable for any pair.
+        /// </summary>
+        private void SwatchPreview_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            SwatchPair pair = swatchPairs[e.AssociatedControl];
+            int sampleHeight = MeasurePreviewText(pair.Sample, Utils.gridFontStyle).Height;
+            Rectangle sampleArea = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, sampleHeight);
+            Rectangle valuesArea = new Rectangle(e.Bounds.X, sampleArea.Bottom, e.Bounds.Width, e.Bounds.Height - sampleHeight);
+            TextFormatFlags centred = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+
+            e.DrawBackground();
+            using (SolidBrush brush = new SolidBrush(pair.Back.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, sampleArea);
+            }
+            TextRenderer.DrawText(e.Graphics, pair.Sample, Utils.gridFontStyle, sampleArea, pair.Fore.BackColor, centred);
+            TextRenderer.DrawText(e.Graphics, DescribeColours(pair), this.Font, valuesArea, SystemColors.InfoText, centred);
+            e.DrawBorder();
+        }
+
+        #endregion
     }
 }
